Apple II tracks often hold several reads of the same sector, but a sector is recovered only if one read is perfect. When every read is damaged, each is discarded separately and the sector stays missing, even if the reads are damaged in different spots and together hold all the data. Please recover such sectors by combining their failed reads, including reads from successive decoding passes. A result must still pass the sector checksum, contradictory reads must never be guessed at, and a clean read must keep priority within a pass. Callers also need to see, through `RebuiltSectors`, which sector numbers were recovered this way.

The decoding loop takes the data field behind an accepted address field, runs it through DecodeSector and stores the result only if the checksum is right. On a failure it leaves the sector null and moves on, hoping that a later copy on the track is clean. The failed bytes are dropped on the spot, so nothing learned from one bad copy is available when the next one turns up.

That is wasteful for worn media, where the damage in one read is often not the damage in the next. DecodeSector is strict by design: it returns empty data and false as soon as a single byte falls outside the table, and it also fails on a checksum mismatch. One unreadable byte out of 343 costs the whole copy, although the other 342 may be perfectly good.

Take two reads of one sector, the first with an illegal byte at position 10 and the second with an illegal byte at position 200, everything else correct. Today both calls return an empty array and false, and the sector remains null after the loop. If I line the two reads up, position 10 has one legal value from the second read and position 200 has one from the first. Each wins by one vote to none, the merged field is complete, and DecodeSector accepts it.

The merge has to happen on disk bytes, before DecodeSector undoes anything. The values are chained by XOR, so one wrong byte spoils the decoded values after it. Comparing plaintext from two failed copies would show long runs of differences where the disk bytes differ in only one place. DecodeSector does not even return plaintext when a byte is illegal, so the raw field is the only useful thing to keep.

The rule for a position is therefore simple: count the legal values, ignore illegal bytes, and take the one seen most often. I want a strict winner. With three reads where one has a legal but wrong byte at position 50, the tally is two to one and the right value wins. With only two reads that disagree there, it is one to one, and the vote fails for the whole field. A position with no legal value at all also counts as a tie, because every tally is then zero.

I considered using the checksum to break ties by trying each candidate. It would rescue more two-read cases, but it spends the only check available on choosing the answer, so nothing is left to confirm it. The checksum is a single 6-bit value, and a random wrong field passes it about one time in 64. For disk preservation a sector honestly marked missing is better than one that is quietly wrong, so contradictory reads stay unresolved. The same arithmetic means that a merged sector is good evidence and not proof, which is why its origin should be visible to callers.

For that I expose RebuiltSectors, holding sector numbers and not image slots. The two differ, since SetImage puts slot i into sector number `_secs[i]`. An interface that wants to warn about those sectors can do so, and one that ignores the property loses nothing.

Clean copies keep priority by ordering. The vote runs only after the loop has gone through the address marks, so a good copy near the end of the bits still fills the sector before any merging is considered. The early return when nothing is missing needs no attention, because there is then nothing to rebuild. A later pass could find a clean copy of a sector that has already been rebuilt, and it will not replace it, since a filled sector is treated as done. I accept that: the rebuilt data has passed the same checksum.

The failed reads belong on the instance and not in a local of DecodeBits. The volume id is already kept between calls, and DecodeBits is probably run again with other clock recovery settings when sectors are missing. A second pass may read correctly the byte that the first one got wrong, so throwing the earlier reads away would lose half of the benefit. Only fields behind an accepted address reach this point, so reads from another volume are not mixed in.

Keeping state needs a bound. A read identical to one already held for that sector says nothing new, and letting it in would let one stubborn misread gather votes simply by being repeated, so I skip it. Beyond that I hold at most 32 reads per sector and drop the oldest. A field shorter than 343 bytes is not kept either, because it does not cover every position. Longer ones are trimmed to 343, since the loop asks for 3176 bits, which is 397 bytes, and the tail beyond the field must not make two equal reads look different.

The 343 itself appears twice in DecodeSector, as the minimum length and as the amount taken. The vote has to work on exactly that length, so a named constant is better than a third and fourth literal. DecodeSector keeps its signature and its results. That matters because DiskXray calls it directly and reads Ok from it, and a single field passed on its own must still be judged on its own.

Filling a sector now means three things: storing the data, releasing its failed reads, and recording whether it was rebuilt. I put that in one helper used by the loop, by the merge and by SetImage. SetImage has to take part, because once an image is loaded the data no longer comes from a merge, and a leftover entry in the rebuilt set would be false. The bytes it stores are the same as before.

The visible consequence is that some sectors that are null today get data. DefDisk takes its masters from MasterBits, so such a sector would probably be written with its recovered contents in place of filler. A limit remains: if a read gains or loses a bit, everything after the slip is misaligned. Such a read is harmless when two good ones agree against it, but against a single good one it mostly causes ties, and the sector stays missing as it does now.

Tests should build a field with EncodeSector and damage copies of it. Two copies with illegal bytes at positions 10 and 200 must recover the sector and list its number, whether they arrive in one DecodeBits call or in two. Two copies with different legal values at one position must leave it null, and adding a third that agrees with the correct one there must recover it. A clean copy after two damaged ones must fill the sector without listing it as rebuilt, and SetImage must clear an earlier entry.

@@ -4,7 +4,9 @@
  * EncodeSector and DecodeSector split each byte into a 2-bit part, packed into 86 auxiliary
  * values, and a 6-bit part, chained by XOR with a trailing checksum. MasterBits lays out gaps,
  * address fields and data fields; DecodeBits finds address marks, validates them and fills Sector
- * from the data field that follows. The volume id taken from the first accepted address field is
+ * from the data field that follows. Data fields that fail their checksum are kept per sector, and
+ * a sector with no clean copy is rebuilt from them by a vote on each disk byte, provided that the
+ * merged field passes the checksum. The volume id taken from the first accepted address field is
  * shared by later decoding and by mastering.
  */
 using System;
@@ -44,6 +46,39 @@
         return o;
     }
 
+    /// <summary>
+    /// Merges several reads of the same disk bytes, position by position. Bytes outside the table
+    /// get no vote, and the value read most often wins.
+    /// </summary>
+    /// <param name="reads">Reads of at least <paramref name="count"/> bytes each.</param>
+    /// <param name="count">Number of disk bytes to merge.</param>
+    /// <returns>Merged disk bytes + whether every position had a single winner.</returns>
+    public static (byte[] Data, bool Ok) Vote(IReadOnlyList<byte[]> reads, int count)
+    {
+        var o = new byte[count];
+        var tally = new int[64];
+        for (int i = 0; i < count; i++)
+        {
+            Array.Clear(tally, 0, tally.Length);
+            foreach (var r in reads)
+            {
+                int v = Inv[r[i]];
+                if (v != 0xFF) tally[v]++;
+            }
+            int best = 0;
+            bool tied = false;
+            for (int v = 1; v < 64; v++)
+            {
+                if (tally[v] > tally[best]) { best = v; tied = false; }
+                else if (tally[v] == tally[best]) tied = true;
+            }
+            // A position without any legal value has an all-zero tally, which is a tie as well.
+            if (tied) return (Array.Empty<byte>(), false);
+            o[i] = Table[best];
+        }
+        return (o, true);
+    }
+
     public static byte[] Decode(IReadOnlyList<byte> b)
     {
         var o = new byte[b.Count];
@@ -56,6 +91,19 @@
 {
     private readonly int[] _secs;
     private int? _volId;                      // accept only sector markers matching this track's volume id
+    private const int FieldBytes = 343;       // disk bytes in a data field, checksum included
+    private const int MaxDamaged = 32;        // failed reads kept per sector
+    // Data fields that failed to decode, by sector number; they outlive a DecodeBits call so that
+    // later passes can add to them, and are dropped once the sector is filled.
+    private readonly List<byte[]>[] _damaged;
+    private readonly SortedSet<int> _rebuilt = new SortedSet<int>();
+
+    /// <summary>
+    /// Sector numbers whose data was merged from several damaged reads. The merged field passed
+    /// its checksum, but no single read did.
+    /// </summary>
+    public IReadOnlyCollection<int> RebuiltSectors => _rebuilt;
+
     public override string Name => "Apple II GCR";
     public override int ImageBytes => Sectors * 256;
 
@@ -69,6 +117,7 @@
         // The clock is given in microseconds and stored in seconds.
         Clock = ParseDouble(td.Str("clock", "")) * 1e-6;
         Sector = new byte[_secs.Length][];
+        _damaged = _secs.Select(_ => new List<byte[]>()).ToArray();
     }
 
     public override void SetImage(ReadOnlySpan<byte> img)
@@ -79,7 +128,7 @@
             int off = i * 256;
             if (off < img.Length) img.Slice(off, Math.Min(256, img.Length - off)).CopyTo(d);
             // Image slot i goes to sector number _secs[i]; a short image leaves the rest zero.
-            Sector[_secs[i]] = d;
+            FillSector(_secs[i], d, false);
         }
     }
 
@@ -126,8 +175,8 @@
     /// <returns>Plaintext + checksum validity.</returns>
     public static (byte[] Data, bool Ok) DecodeSector(byte[] b)
     {
-        if (b.Length < 343) return (Array.Empty<byte>(), false);
-        var raw = AppleGcr.Decode(b.Take(343).ToArray());
+        if (b.Length < FieldBytes) return (Array.Empty<byte>(), false);
+        var raw = AppleGcr.Decode(b.Take(FieldBytes).ToArray());
         // A byte outside the table fails the whole sector.
         if (raw.Any(x => x == 0xFF)) return (Array.Empty<byte>(), false);
         var r = new int[342];
@@ -185,7 +234,8 @@
         base.DecodeFluxCore(t, periodAdj, phaseAdj, lowpassUs > 0 ? lowpassUs : 2.5);
 
     /// <summary>Finds address fields, checks them against this track and volume, and decodes
-    /// the data field that follows each one.</summary>
+    /// the data field that follows each one. Sectors without a clean copy are then rebuilt from
+    /// their damaged reads, from this call and earlier ones, where those reads allow it.</summary>
     public override void DecodeBits(byte[] bits)
     {
         foreach (int a in Search(bits, AddrSync))
@@ -209,10 +259,54 @@
             var m = Search(bits, DataSync, e, e + 800).ToList();
             if (m.Count != 1) continue;
             e = m[0];
-            var (data, ok) = DecodeSector(BitsToBytes(bits, e + 24, 3176));
+            var field = BitsToBytes(bits, e + 24, 3176);
+            var (data, ok) = DecodeSector(field);
             // On a bad checksum the sector stays null, so a later copy on the track can still fill
-            // it.
-            if (ok) Sector[sec] = data;
+            // it; the failed read is kept in case no copy is clean.
+            if (ok) FillSector(sec, data, false); else KeepDamaged(sec, field);
+        }
+        // Only now, so that a clean copy anywhere in these bits goes before a merged one.
+        MergeDamaged();
+    }
+
+    // ---- recovery from damaged reads ----
+
+    /// <summary>Stores a sector's data, drops its damaged reads and notes where the data came
+    /// from.</summary>
+    private void FillSector(int sec, byte[] data, bool rebuilt)
+    {
+        Sector[sec] = data;
+        _damaged[sec].Clear();
+        if (rebuilt) _rebuilt.Add(sec); else _rebuilt.Remove(sec);
+    }
+
+    /// <summary>Keeps the disk bytes of a data field that failed to decode.</summary>
+    private void KeepDamaged(int sec, byte[] field)
+    {
+        // A short field does not cover every position, so it cannot take part in the vote.
+        if (field.Length < FieldBytes) return;
+        var read = field.Take(FieldBytes).ToArray();
+        var reads = _damaged[sec];
+        // An identical read adds no evidence; counting it would only let one misread outvote
+        // the others by being repeated.
+        if (reads.Any(r => r.SequenceEqual(read))) return;
+        if (reads.Count == MaxDamaged) reads.RemoveAt(0);
+        reads.Add(read);
+    }
+
+    /// <summary>Fills missing sectors whose damaged reads merge into a valid data field.</summary>
+    private void MergeDamaged()
+    {
+        for (int sec = 0; sec < _damaged.Length; sec++)
+        {
+            // A single read has already failed on its own.
+            if (Sector[sec] != null || _damaged[sec].Count < 2) continue;
+            // The vote works on disk bytes: in the decoded values, one bad byte would spoil
+            // those after it through the XOR chain.
+            var (field, agreed) = AppleGcr.Vote(_damaged[sec], FieldBytes);
+            if (!agreed) continue;
+            var (data, ok) = DecodeSector(field);
+            if (ok) FillSector(sec, data, true);
         }
     }
 }
